The fee table in this PDF section cannot be trusted to add up. When a package has several fees of the same kind, its row shows only the last amount and the earlier ones vanish without a sign. The table also ends without any sum, so readers must add the columns by hand. Each package row should show the full amount per fee kind. After the last package there should be one bold closing row labelled 合计 with the sum of each fee column, leaving its number and last column blank. A table without package rows gets no closing row.

The weakness sits in the chain of branches that sorts each fee by its name text. Every branch assigns: num = num7, num3 = num7 and so on. The comment above it says so plainly: a later fee of the same kind overwrites an earlier one rather than adding to it. For a table of money this is the wrong default, because the amount that disappears leaves no trace in the printed row.

The second gap is at the end of the table. Once the loop over the packages is done, the table goes straight into the section. The per-package amounts live in decimals declared inside the loop, so by then nothing holds a sum over the rows. A closing row therefore needs something that outlives one pass of the loop.

I treat these as one piece of work, because a closing row over the present figures would be misleading. It would sum rows that have themselves already dropped amounts, and it would look authoritative while doing it. The row amounts have to be complete first, and then the column sums mean something.

The smallest route would be to turn four assignments into additions and declare four more decimals before the loop. That works, but it leaves eight loose variables, a second copy of the six fee cells for the closing row, and two places where the column order can drift apart. The names make that easy to get wrong, since num2 and num3 are filled in the opposite order to the one in which they are printed.

So I prefer a small private nested class, FeeTotals, that owns the four amounts. It takes a fee by name text and amount, takes in another set of totals, and writes the six fee cells. One instance serves a package and another serves the whole table. The package row and the closing row then share the same cell order by construction. It stays private, so WriteReportSection keeps its signature and nothing new is exposed.

The order of the branch tests has to survive the move. The first match wins, and a name could contain more than one of the texts looked for, so testing in another order could put a fee in another column. I keep the four conditions in their sequence, including the extra check in the last one, and change only what happens on a match. That makes the behavioural difference easy to name: amounts accumulate.

Take a package with two fees of the kind that goes into num, first 300.00 and then 200.00. Under the present lines num becomes 300.00 and is then replaced, so the row prints 200.00. Under the new lines the amount starts at zero, goes to 300.00 and then to 500.00, and the row prints 500.00. If a second package has a single fee of 150 in that kind, its row prints 150 under both, and the new closing row shows 650.00 in that column.

Number formatting deserves a check, since the cells use a plain ToString on a decimal. Adding decimals keeps the larger number of decimal places, so zero plus 300.00 still prints as 300.00 and not 300. A package with one fee of each kind therefore prints the same text as before, and a kind with no fee still prints 0. The closing row can show more decimals than some of the rows above it, as in the 650.00 case, and I accept that because it loses nothing.

A fee whose name matches none of the four branches is ignored today, and it stays ignored. Two of the six fee columns are always blank, and it is tempting to route such fees there, but nothing in the code says which fee belongs in which blank column. I would be inventing a rule for a financial report. I state in a comment that unmatched fees are not counted, so the sums cover exactly what the rows show, and I leave those two columns blank in the closing row as well.

The last column needs a similar decision. It is filled straight from an attribute of the package element and is never converted to a number here. Summing it would mean parsing text that may be empty or not numeric, and that could bring a conversion failure into a report that prints today. I leave that cell blank in the closing row. It still has to be written, because the table has eleven columns and an incomplete last row is at risk of being dropped by the PDF library when the table is rendered.

The counter num6 already tells me whether anything was printed. It starts at 1 and rises only when a row is written, so a value above 1 means there is at least one package row. I use that as the condition for the closing row rather than add a flag. A table with only its header stays that way, which reads better than a row of zeros under nothing. The package amounts go into the overall sums right where the row's fee cells are written, so a skipped package cannot reach the sums.

For the label I write 合计 directly in the code. The other texts come from the string table, but I have no entry there that I know to mean this, and picking a number blindly would be worse than a literal. It goes in the second column, which has a relative width of 4, and not in the number column, which has a width of 1 and would probably wrap it. The font name is the one the header uses, so the characters should render, though that is worth a look in a real document.

The closing row should stand out, so it uses the header's setting, size 9 with style 1, and afterwards sets the font back to plain size 9. That second call matters because the font is state kept in the PDF object: without it, whatever is written next could inherit the bold style. The header comment also gets a reminder that the six fee headings and the cell writer must stay in the same order, as nothing but convention ties them together.

A test should pin down the repeated fee first: two amounts of one kind in one package give their sum. Next comes a package with one fee of each kind, where every amount must land in its present column, which guards against num2 and num3 being swapped. Then two packages should give one closing row with the column sums, a blank number and a blank last cell, and an input without qualifying packages should give no closing row at all. Finally, a fee with an unmatched name should change neither its row nor the sums.

@@ -2,8 +2,10 @@
  * Builds a PDF section with one fee row per package: title and reference paragraphs, then an
  * 11-column table whose header BuildHeaderTable fills. Package rows come from the first table of a
  * DataSet converted from a cached XML node; each qualifying row's own XML element supplies fee
- * children, whose ids are looked up in that same table to classify each fee by its name text. The
- * table is added to the section only after all rows are written, then a new section page follows.
+ * children, whose ids are looked up in that same table to classify each fee by its name text.
+ * Amounts of one kind add up within a package, and a closing row shows the sums over all printed
+ * packages. The table is added to the section only after all rows are written, then a new section
+ * page follows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,56 @@
 
 namespace PdfReportSections {
     class ReportSectionWriter {
+    /// <summary>
+    /// Fee amounts by kind, summed over one package or over the whole table.
+    /// </summary>
+		private class FeeTotals
+		{
+			private decimal num = 0;
+			private decimal num2 = 0;
+			private decimal num3 = 0;
+			private decimal num5 = 0;
+
+			// The first matching branch wins; a fee whose name matches none is not counted.
+			public void AddFee(string text4, decimal num7)
+			{
+				if (text4.Contains(Resources.StringTable.Get(0x1F22)))
+				{
+					num += num7;
+				}
+				else if (text4.Contains(Resources.StringTable.Get(0x1F30)))
+				{
+					num3 += num7;
+				}
+				else if (text4.Contains(Resources.StringTable.Get(0x1F2A)))
+				{
+					num2 += num7;
+				}
+				else if (text4.Contains(Resources.StringTable.Get(0xD48)) && !text4.Contains(Resources.StringTable.Get(0x1F22)))
+				{
+					num5 += num7;
+				}
+			}
+
+			public void Add(FeeTotals other)
+			{
+				num += other.num;
+				num2 += other.num2;
+				num3 += other.num3;
+				num5 += other.num5;
+			}
+
+			// Six cells in the order of the nested header table; two fee columns stay blank.
+			public void WriteCells(PDFGenerate o)
+			{
+				o.AddToCell2_Right(num.ToString(), 1, 1);
+				o.AddToCell2_Right(num2.ToString(), 1, 1);
+				o.AddToCell2_Right(num3.ToString(), 1, 1);
+				o.AddToCell2_Right("", 1, 1);
+				o.AddToCell2_Right("", 1, 1);
+				o.AddToCell2_Right(num5.ToString(), 1, 1);
+			}
+		}
     /// <summary>
     /// Widths are relative, so the first column gets 1/24 of the width. Four header cells, the
     /// nested six-column table and one last cell make 4 + 6 + 1 entries for the 11 widths. The cell
@@ -37,7 +89,7 @@
 			o.AddToCell2(Resources.StringTable.Get(0x1CEE0));
 			o.AddToCell2(Resources.StringTable.Get(0x1EDC));
 			o.AddToCell2(Resources.StringTable.Get(0x1EEC));
-			//标段（包）维度费用明细
+			//标段（包）维度费用明细，列顺序须与FeeTotals.WriteCells一致
 			a = new float[6] { 2, 2, 2, 2, 2, 2 };
 			PdfPTable table2 = o.CreatePDFTable(a);
 			PdfPCell pdfPCell = o.CreateCell2(Resources.StringTable.Get(0x1CEEA), 1, 6);
@@ -54,7 +106,22 @@
 			return table;
 		}
 		/// <summary>
-		/// 添加专家抽取费页
+		/// 添加合计行
+		/// </summary>
+		private static void WriteTotalRow(PDFGenerate o, FeeTotals totals)
+		{
+			o.SetFont(Resources.StringTable.Get(0x0), 9, 1);
+			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left("合计", 1, 1);
+			o.AddToCell2_Left("", 1, 1);
+			o.AddToCell2_Left("", 1, 1);
+			totals.WriteCells(o);
+			// The last column is copied as text in the package rows, so it has no sum.
+			o.AddToCell2_Right("", 1, 1);
+			o.SetFont(Resources.StringTable.Get(0x0), 9);
+		}
+		/// <summary>
+		/// 添加专家抽取费页，每包一行，有数据行时末行为合计
 		/// </summary>
 		/// <param name="o">PDF对象</param>
 		/// <param name="p">全局变量</param>
@@ -81,16 +148,15 @@
             // The counter rises only when a row is printed, so skipped packages leave no gaps in
             // the numbering.
             int num6 = 1;
+            // Sums over the printed packages only, for the closing row.
+            FeeTotals grandTotals = new FeeTotals();
 			if (dataTable != null)
 			{
 				foreach (DataRow dataRow in dataTable.Rows)
 				{
-                    // These fee totals are declared for each package, so a package lacking a fee
+                    // The fee totals start anew for each package, so a package lacking a fee
                     // kind prints zero.
-                    decimal num = 0;
-                    decimal num2 = 0;
-                    decimal num3 = 0;
-                    decimal num5 = 0;
+                    FeeTotals totals = new FeeTotals();
                     string text = dataRow[Resources.StringTable.Get(0xC64)].ToString();
                     string text2 = dataRow[Resources.StringTable.Get(0xBE4)].ToString();
 					// The XPath puts the row's id between two table entries to reach that
@@ -111,24 +177,8 @@
                             // Indexing [0] throws IndexOutOfRangeException when no row in the
                             // table has the fee's id.
                             string text4 = dataSet.Tables[0].Select(Resources.StringTable.Get(0xC52) + xmlElement2.GetAttribute(Resources.StringTable.Get(0xC64)) + Resources.StringTable.Get(0xC72))[0][Resources.StringTable.Get(0xEE)].ToString();
-							// The first matching branch wins, and a later fee of the same kind
-							// overwrites an earlier one rather than adding to it.
-							if (text4.Contains(Resources.StringTable.Get(0x1F22)))
-							{
-								num = num7;
-							}
-							else if (text4.Contains(Resources.StringTable.Get(0x1F30)))
-							{
-								num3 = num7;
-							}
-							else if (text4.Contains(Resources.StringTable.Get(0x1F2A)))
-							{
-								num2 = num7;
-							}
-							else if (text4.Contains(Resources.StringTable.Get(0xD48)) && !text4.Contains(Resources.StringTable.Get(0x1F22)))
-							{
-								num5 = num7;
-							}
+							// Several fees of the same kind in one package add up.
+							totals.AddFee(text4, num7);
 						}
                         string text5 = xmlElement.GetAttribute(Resources.StringTable.Get(0xEE)).ToString();
                         // The name is split on single spaces: the first token feeds the second
@@ -153,22 +203,21 @@
                                 text8 = text9.Replace(Resources.StringTable.Get(0x1EEC), "");
                             }
 						}
-						// Eleven cells in header order: number, three text columns, num, num2,
-						// num3, two blank fee columns, num5 and one more attribute.
+						// Eleven cells in header order: number, three text columns, the six fee
+						// cells written by totals and one more attribute.
 						o.AddToCell2((num6++).ToString());
                         o.AddToCell2_Left(text6.Trim(), 1, 1);
                         o.AddToCell2_Left(text7.Trim(), 1, 1);
                         o.AddToCell2_Left(text8.Trim(), 1, 1);
-                        o.AddToCell2_Right(num.ToString(), 1, 1);
-						o.AddToCell2_Right(num2.ToString(), 1, 1);
-						o.AddToCell2_Right(num3.ToString(), 1, 1);
-                        o.AddToCell2_Right("", 1, 1);
-                        o.AddToCell2_Right("", 1, 1);
-                        o.AddToCell2_Right(num5.ToString(), 1, 1);
+						totals.WriteCells(o);
+						grandTotals.Add(totals);
                         o.AddToCell2_Right(xmlElement.GetAttribute(Resources.StringTable.Get(0xB40)), 1, 1);
 					}
 				}
 			}
+            // num6 is still 1 when no package row was printed; the header then stands alone.
+            if (num6 > 1)
+                WriteTotalRow(o, grandTotals);
             o.AddInSection( table, section);
             o.NewSectionPage(section);
         }
